Loading a save fails completely when a single entry in the save text is damaged. An item entry without its amount, a skill entry with a missing field or a bad number, or a blank or non-numeric ID in an unlock list each throws an index or format exception from inside the parser. That exception aborts the whole load, and the player is left with nothing. The parsers should instead treat damaged entries the way they already treat unknown item IDs: skip the entry and read everything else. Missing or blank data should give an empty result rather than an exception.

The three save parsers share one pattern. They split the text on a separator, the item and skill parsers split each entry again and index into the parts, and all of them parse with int.Parse, long.Parse or bool.Parse. They trust that every entry has the shape its writer gives it. GetItemDicFromString already shows some tolerance: it drops blank entries, trims them, and skips IDs the database does not know. Nothing protects the indexing or the number parsing, though, so anything slightly off throws straight out of the parser.

Three concrete cases show this. For item data "12/5,3", the entry "12" splits into a single part, and if the database has item 12, parts[1] throws IndexOutOfRangeException before "5,3" is ever read. For skill data "Mining:500:3:False,Fishing:abc:1:False", long.Parse("abc") throws FormatException, so Mining is lost along with Fishing. For ID data "3/ /7", GetIDsFromString keeps the " " entry because RemoveEmptyEntries alone does not drop whitespace, and int.Parse(" ") throws. A trailing newline after a final separator fails the same way. As far as I know the program, Index reads the item and skill segments of a save and a bank file through these helpers, and Area, Follower and NPC read their unlock lists through GetIDsFromString. Any of these throws therefore probably ends the load.

I choose to skip damaged entries rather than throw a clearer exception. The item parser already set that precedent for unknown IDs, and the file's job is to turn save text back into state. Recovering every readable entry does more for the player than an error message, even a better one. Throwing a FormatException that names the entry would still leave the load dead, unless every caller learns to catch it, and that reaches far beyond this file.

In GetItemDicFromString, an entry is now read only if it has at least two comma parts and both parse as int through int.TryParse. I keep the test as parts.Length < 2 rather than != 2. Today "5,3,9" reads item 5 with amount 3 and ignores the tail, and I do not want to start rejecting entries that load now. TryParse with no style argument uses the same integer rules and current culture as the Parse calls it replaces, so surrounding whitespace is still accepted. The lookup, the null check on the database result and the last-amount-wins rule stay as they are.

GetSkillsFromString gets the same treatment. An entry is used only if it has four colon parts, a non-blank name, a long experience, an int level and a bool flag. The parsed values go straight into the Skill initializer and SetSkillLevel, so a well-formed entry builds exactly the Skill it builds today. bool.TryParse accepts the True and False that GetSkillsString writes, and it trims whitespace as bool.Parse does. A final entry with a stray newline after the flag therefore still loads.

Skipping a skill is the one place where tolerance has a cost. A player whose Fishing entry is damaged comes back without Fishing in the list. Code that expects a fixed set of skills, most likely in Player or the pet loading, still has to be checked to confirm it copes with a missing name. Even so, one missing skill is better than a load that fails for every skill. Blank names are rejected so that a stray leading separator cannot create a nameless skill.

GetIDsFromString changes from a one-line LINQ chain into a loop. Filtering and parsing in one pass is clearer there than Select plus a TryParse projection. It now splits with TrimEntries as well as RemoveEmptyEntries, matching the item parser, so whitespace-only entries vanish before parsing. Anything that still does not parse as an int is skipped. The order of the IDs and any duplicates are kept exactly as they appear in the text, as they are today.

Each of the three parsers also returns an empty collection early when the data is null or whitespace. Today a null segment throws NullReferenceException at data.Split. A whitespace-only segment gives an empty result for items but throws for IDs. After the change all three agree. For an ordinary empty string the result is the same empty collection as before.

The comments need to stay true. The file header says the parsers split on their writers' separators. I add that damaged entries are skipped, so a reader knows a bad save degrades instead of failing. The doc summaries on the item and skill readers and the inline comment in the ID reader gain the same statement. The existing "Mining:500:3:False" example stays, because that input still gives level 3.

I leave the writers alone. A skill name containing ':' or ',' would still produce text the reader cannot split back correctly, but that is a writer-side format question. The stored format itself must not change, because existing saves depend on it. The math and random helpers in the file are also unrelated to reading save text, so they stay outside this change.

A test should pin the skipping. "3/ /7" gives [3, 7]. "12/5,3" gives item 5 with amount 3 when the database has it. The two-skill string above gives only Mining, at level 3, with experience 500 and not blocked. Null and whitespace inputs give empty results from all three readers.

Equally important is what must not move. GetSkillsString output should round-trip unchanged through GetSkillsFromString. "5,3,9" should still read as item 5 with amount 3. A repeated item ID should still keep its last amount. Unknown item IDs should still be skipped silently. Those checks show the tolerance covers, apart from skill entries with a blank name, only input that threw before and leaves every other previously loadable save reading exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects shared helpers: level and experience math, random draws from one shared Random, array
  * reshaping, and the parsers and writers for several parts of the save text. The parsers split on
- * the same separators their writers join with, so a format change needs both sides.
+ * the same separators their writers join with, so a format change needs both sides. A damaged
+ * entry in the save text is skipped rather than thrown on, so one bad entry does not stop the
+ * rest of a save from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +85,62 @@
             return reward.ItemIDs[reward.ItemIDs.Length - 1];
         }
 
-        /// <summary>Reads items saved as "id,amount" joined by '/'.</summary>
+        /// <summary>
+        /// Reads items saved as "id,amount" joined by '/'. Missing or blank data gives no items,
+        /// and damaged entries are skipped.
+        /// </summary>
         public static Dictionary<GameItem, int> GetItemDicFromString(string data, ItemDatabase itemDatabase)
         {
             Dictionary<GameItem, int> items = new Dictionary<GameItem, int>();
-            // Blank entries are dropped, IDs missing from the database are skipped, and a repeated
-            // ID keeps its last amount.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return items;
+            }
+            // Blank entries are dropped, entries without a whole-number ID and amount are skipped,
+            // IDs missing from the database are skipped, and a repeated ID keeps its last amount.
             foreach (string entry in data.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 string[] parts = entry.Split(',');
-                GameItem item = itemDatabase.GetItemByID(int.Parse(parts[0]));
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int id) || !int.TryParse(parts[1], out int amount))
+                {
+                    continue;
+                }
+                GameItem item = itemDatabase.GetItemByID(id);
                 if (item != null)
                 {
-                    items[item] = int.Parse(parts[1]);
+                    items[item] = amount;
                 }
             }
             return items;
         }
 
-        /// <summary>Reads skills saved as "name:experience:level:blocked" joined by ','.</summary>
+        /// <summary>
+        /// Reads skills saved as "name:experience:level:blocked" joined by ','. Missing or blank
+        /// data gives no skills, and damaged entries are skipped.
+        /// </summary>
         public static List<Skill> GetSkillsFromString(string data)
         {
             List<Skill> skills = new List<Skill>();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return skills;
+            }
             foreach (string entry in data.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split(':');
-                Skill skill = new Skill { SkillName = parts[0], SkillExperience = long.Parse(parts[1]), IsBlocked = bool.Parse(parts[3]) };
-                // "Mining:500:3:False" gives level 3; bool.Parse reads the True or False that
+                // An entry without four parts, with a blank name, or whose experience, level or
+                // flag does not parse is skipped so the other skills still load.
+                if (parts.Length < 4 || string.IsNullOrWhiteSpace(parts[0])
+                    || !long.TryParse(parts[1], out long experience)
+                    || !int.TryParse(parts[2], out int level)
+                    || !bool.TryParse(parts[3], out bool blocked))
+                {
+                    continue;
+                }
+                Skill skill = new Skill { SkillName = parts[0], SkillExperience = experience, IsBlocked = blocked };
+                // "Mining:500:3:False" gives level 3; bool.TryParse reads the True or False that
                 // GetSkillsString writes.
-                skill.SetSkillLevel(int.Parse(parts[2]));
+                skill.SetSkillLevel(level);
                 skills.Add(skill);
             }
             return skills;
@@ -125,8 +154,21 @@
         /// <summary>Reads IDs joined by '/', as the save keeps what is unlocked.</summary>
         public static List<int> GetIDsFromString(string data)
         {
-            // Empty input gives an empty list.
-            return data.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            // Missing or blank input gives an empty list. Blank entries and entries that are not
+            // whole numbers are skipped; the rest keep their order, repeats included.
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return ids;
+            }
+            foreach (string entry in data.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (int.TryParse(entry, out int id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
